The login dialog gives the user no reason when a step fails. A malformed address, a domain that fails the mail check, a server that sends no token, a token that fails the format check and a token the server refuses all look the same: the same step simply appears again. The view has nothing to bind a message to. The model should expose why the last step was repeated, clear that reason when a new attempt starts or the user goes back, and leave the current state changes and command behaviour exactly as they are.

Today `DoGetToken` can fail in several different ways, and none of them leaves a trace on the model. If the address is blank or fails `LoginEmailAddressValidationRule`, `valid_email` is false and the method just sets `IsEnabled` back to true. `Status` is never touched, so the Email step stays up. If the format is fine but `CheckMX` returns false, the same thing happens. If the server reply is null, or `generated_token` is missing or false, `Status` is set back to `Email`. From the outside, all four cases produce the same model state.

`DoVerifyToken` has the same gap. A token that is blank or fails `TokenValidationRule` leaves everything as it was. A null reply and a reply that carries `invalid_token` both end in `Status = LoginFlowState.Token`, with the entered token kept. The tests for the program pin this down: after a refused login, the status is `Token` and `Token` still holds "000000". That is right for retrying, but the user sees the token step come back with no idea whether they mistyped or the server refused.

The cause is simply that the model has no field for the outcome. It only has `Status`, which describes where the flow is, not why it ended up there. I want one property that says why the last step was shown again. It should hold a small fixed set of reasons, so the XAML can map it to localized text or a visual state. Strings would not fit, because the model would then have to know the wording. I also see no existing resource keys here that I could safely reuse.

So I introduce an enum `LoginFlowError` with `None`, `InvalidEmail`, `UnknownDomain`, `TokenNotSent`, `InvalidToken`, `TokenRejected` and `NoResponse`. The model gets a backing field `_error`, starting at `None`, and a public `Error` property with a private setter. The model decides what went wrong; the view only reads it. I also add a read-only `HasError`, because most bindings just want to show or hide a message. A converter on every binding would be clumsy.

`HasError` is derived, so it has to be notified whenever `Error` changes. `SetAndRaise` only raises the caller's own name through `CallerMemberName`. I therefore write the `Error` setter out by hand: return on an equal value, store, then raise both `Error` and `HasError` through `OnPropertyChanged`. This keeps the same rule `SetAndRaise` has, where an unchanged value raises nothing. I considered making `HasError` a stored bool kept in sync separately, but that is two fields that can drift apart for no gain.

Where the reason is set matters more than the enum itself. In `DoGetToken`, `Error` is reset to `None` right after `IsEnabled = false`, so a message from an earlier attempt does not sit next to a request that is now running. After the format check, a false `valid_email` sets `InvalidEmail`. Inside the `try`, after the MX result has been written to `DomainCache`, a false result sets `UnknownDomain`.

If `CheckMX` throws, the empty `catch` leaves `valid_email` true, as it does now. The request then goes ahead and no domain error is set. I keep that behaviour on purpose, because changing it would alter which addresses get a token at all.

In the reply branch, I turn the unbraced `if`/`else` into braced blocks so the failure side can hold two statements. A null `res` gives `NoResponse`; anything else that does not report a generated token gives `TokenNotSent`. `Error` is assigned before `Status = LoginFlowState.Email`. That way, a view reacting to the status change already sees the reason, with no flicker of a step shown without its message.

In `DoVerifyToken`, I set `Error` right after `valid_token` is computed: `None` when the token passes the check, `InvalidToken` when it does not. That single assignment both clears the old reason and reports the format failure. It avoids a separate reset at the top, and it still happens before any awaited call. In the `else` of the reply check, a null `res` gives `NoResponse`, and otherwise the reply must carry `invalid_token`, which gives `TokenRejected`. On success `Error` is already `None`, and `Token` is still cleared and the host still closed as before.

`GoBackCommand` also has to clear the reason. Otherwise a `TokenRejected` would follow the user back to the e-mail step, where it makes no sense. The lambda becomes a block that sets `Error = LoginFlowError.None` and then `Status = LoginFlowState.Email`. Its comment about not clearing `Token` stays true, and I extend it to say the error is cleared. The doc comment on `DoGetToken` currently says only that the Email step is shown again, so I extend it to list the reasons `Error` can then hold. The `DoVerifyToken` doc stays accurate as it is.

Two examples. With `Email` set to a string that fails the format rule, the present code ends with `Status` unchanged at `Email`, `IsEnabled` true and nothing else different. With the new lines, the same run also leaves `Error` at `InvalidEmail` and `HasError` true, and `PropertyChanged` fires for `Error` and `HasError` once each. With `Token` "000000" and a server reply that carries `invalid_token`, the present code ends at `Status` `Token` with `Token` still "000000". The new code ends in the same place and adds `Error` equal to `TokenRejected`. If the user then presses back, `Error` returns to `None` and `HasError` to false.

Nothing a caller relies on changes. Command names, the order and values of `Status` transitions, `IsEnabled` handling, the clearing of `Token` on success and the `DomainCache` write are all the same. The dialog is still created the same way. The existing assertions about `Status`, `Token` and `IsEnabled` still hold, because the new assignments sit beside the old ones rather than replacing them. `Error` has a private setter, so no outside code can start depending on writing it. `UpdateFromJson` is unrelated and stays as it is.

A test should pin down each reason against the case that produces it. A malformed address gives `InvalidEmail` with the status still `Email`. A null reply to the token request gives `NoResponse`. A reply with `generated_token` false gives `TokenNotSent`. A refused login gives `TokenRejected` while the token is kept, and a successful login leaves `Error` at `None` with status `Finished`. It should also check that starting a new attempt, and executing `GoBackCommand`, both reset `Error` to `None`, and that `HasError` follows `Error` in each case. The XAML still needs a binding to show the message; that belongs in the markup, which probably already binds to this model's other properties the same way.

@@ -38,12 +38,20 @@
 		/// </summary>
 		private LoginFlowState _status = LoginFlowState.Processing;
 		private bool _isEnabled = true;
+		/// <summary>
+		/// Reason the last step was shown again; None while nothing has gone wrong.
+		/// </summary>
+		private LoginFlowError _error = LoginFlowError.None;
 
 		public LoginFlowModel() {
 			GetTokenCommand = new SimpleRelayCommand(o => DoGetToken());
 			VerifyTokenCommand = new SimpleRelayCommand(o => DoVerifyToken(o));
-			// Returns to the e-mail step without clearing Token.
-			GoBackCommand = new SimpleRelayCommand(o => Status = LoginFlowState.Email);
+			// Returns to the e-mail step without clearing Token. Any error from the step being
+			// left is cleared, since it no longer applies.
+			GoBackCommand = new SimpleRelayCommand(o => {
+				Error = LoginFlowError.None;
+				Status = LoginFlowState.Email;
+			});
 		}
 		public SimpleRelayCommand GoBackCommand { get => _goBackCommand; private set => this.SetAndRaise(ref _goBackCommand, value); }
 		public SimpleRelayCommand GetTokenCommand { get => _getTokenCommand; private set => this.SetAndRaise(ref _getTokenCommand, value); }
@@ -57,21 +65,48 @@
 		public bool IsEnabled { get => _isEnabled; private set => this.SetAndRaise(ref _isEnabled, value); }
 
 		/// <summary>
+		/// Why the last step did not move the flow forward, or None. It is cleared when a step
+		/// starts and when GoBackCommand returns to the e-mail step, so the view can show a
+		/// message next to the step that is shown again.
+		/// </summary>
+		public LoginFlowError Error {
+			get => _error;
+			private set {
+				if (_error == value) return;
+				_error = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
+			}
+		}
+
+		/// <summary>
+		/// True while Error holds a reason; raised together with Error.
+		/// </summary>
+		public bool HasError => _error != LoginFlowError.None;
+
+		/// <summary>
 		/// The Token step is entered only when the server reply has generated_token set to true;
-		/// otherwise the Email step is shown again.
+		/// otherwise the Email step is shown again, with Error saying why: the address failed the
+		/// format check, its domain failed the MX check, no reply came, or the reply did not
+		/// report a generated token.
 		/// </summary>
 		private async void DoGetToken() {
 			IsEnabled = false;
+			Error = LoginFlowError.None;
 
 			LoginEmailAddressValidationRule email_validator = new LoginEmailAddressValidationRule();
 			var valid_email = !string.IsNullOrWhiteSpace(Email) &&
 				email_validator.Validate(Email, Texts.Culture).IsValid;
+			if (!valid_email)
+				Error = LoginFlowError.InvalidEmail;
 			if (valid_email) {
 				try {
 					string domain = Email.Split('@')[1].Trim();
 					valid_email = await GenericEmailAddressValidationRule.CheckMX(domain);
 					// The MX result is stored per domain in the shared DomainCache.
 					GenericEmailAddressValidationRule.DomainCache[domain] = valid_email;
+					if (!valid_email)
+						Error = LoginFlowError.UnknownDomain;
 					// Raises the Email notification even though the value is unchanged, because
 					// SetAndRaise would skip an equal value.
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));  // simulate setter
@@ -86,10 +121,13 @@
 					CompanyLogoUrl = (string)res["company_logo"];
 				}
 
-				if (res?["generated_token"] != null && (bool)res["generated_token"])
+				if (res?["generated_token"] != null && (bool)res["generated_token"]) {
 					Status = LoginFlowState.Token;
-				else
+				} else {
+					// A missing reply is told apart from one that does not report a generated token.
+					Error = res == null ? LoginFlowError.NoResponse : LoginFlowError.TokenNotSent;
 					Status = LoginFlowState.Email;
+				}
 			}
 
 			IsEnabled = true;
@@ -106,6 +144,9 @@
 			var valid_token = 
 				!string.IsNullOrWhiteSpace(Token) && 
 				token_validator.Validate(Token, Texts.Culture).IsValid;
+			// Cleared here for a token that passes the check, so a result from an earlier attempt
+			// does not linger while this one is processed.
+			Error = valid_token ? LoginFlowError.None : LoginFlowError.InvalidToken;
 			if (valid_token) {
 				Status = LoginFlowState.Processing;
 
@@ -116,6 +157,9 @@
 					var dh = UserStatus.Status.GetDialogHost(o);
 					if (dh != null) dh.IsOpen = false;
 				} else {
+					// A reply carrying invalid_token means the token was refused; no reply at all
+					// is reported separately.
+					Error = res == null ? LoginFlowError.NoResponse : LoginFlowError.TokenRejected;
 					Status = LoginFlowState.Token;
 				}                
 			}
@@ -241,4 +285,24 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Why a step of LoginFlowModel was shown again instead of moving on.
+	/// </summary>
+	public enum LoginFlowError {
+		/// <summary>No error; the flow moved on or has not been tried yet.</summary>
+		None,
+		/// <summary>The e-mail address is blank or fails the format check.</summary>
+		InvalidEmail,
+		/// <summary>The address is well formed but its domain fails the MX check.</summary>
+		UnknownDomain,
+		/// <summary>The token request got a reply that does not report a generated token.</summary>
+		TokenNotSent,
+		/// <summary>The token entered is blank or fails the format check.</summary>
+		InvalidToken,
+		/// <summary>The login reply carries invalid_token.</summary>
+		TokenRejected,
+		/// <summary>The token request or the login attempt returned no reply.</summary>
+		NoResponse
+	}
 }
